Building a card in the generator is written out twice: once for regular suit cards and once for special cards. Each copy instantiates the prefab, activates and names it, parents it, anchors it to fill the deck, tints the symbol images, then deactivates it and stores it. The deck and the control panel also each repeat the same four anchor and offset assignments. Any change to how a card or panel is laid out has to be made in several places that can quietly drift apart. Card and panel construction should go through one shared path. Generated scenes, names, order and scores must stay exactly as they are now.

The generator builds cards in two methods, GenerateCardsOfSuit and GenerateSpecialCards, and they are close copies. Each one creates a new Card and calls Instantiate on the prefab. It then calls SetActive(true), sets the object name, calls SetParent on the deck transform, and assigns four values: anchorMin to zero, anchorMax to one, and offsetMin and offsetMax to zero. After that it calls GetComponentsInChildren(typeof(Image)) and walks every Image from index 1, setting sprite and colour. It ends with SetActive(false) and game.deckCards.Add. The only real differences are the name format, how suit and nominal are filled in, and the Text loop, which only regular cards have. Everything else is duplicated almost character for character, with the indentation and comments already drifting between the copies.

The same anchor-and-offset group also appears two more times. GenerateDeck places the deck with an anchorMin, an anchorMax computed from that anchorMin, and two zero offsets. Generate places the optional control panel the same way. In all four spots the intent is identical: stretch a RectTransform between two relative corners with no pixel offset. Each copy spells it out by hand, so a future change would have to be repeated four times.

This matters because the code sits on a few conventions, and each convention now lives in several places. The card's own Image is the background and comes first from GetComponentsInChildren, so tinting starts at 1. Cards must be active while their images and texts are looked up, because GetComponentsInChildren without the inactive flag skips inactive children. Cards are deactivated only once they are finished and go into deckCards. If one builder changed, for example by deactivating before the lookup, that builder would silently stop tinting its cards while the other kept working.

My plan is to pull these steps into four small helpers and have the existing code call them. PlaceRect anchors a rect between two corners and zeroes both offsets, in the same order as today: anchorMin, then anchorMax, then offsetMin, then offsetMax. CreateCard instantiates the prefab, activates it, names it, parents it with the same single-argument SetParent call, stretches it over the parent with PlaceRect, and returns the Card. SetCardSymbol holds the loop that sets sprite and colour on every Image after the first. AddToDeck deactivates the card and appends it to game.deckCards.

I keep the suit and nominal assignments, the transparent-colour fallback and the Text loop in the two builders. They are what actually differs between a suit card and a special card. Folding them into a single builder driven by flags would hide that difference and need awkward parameters. For example, special cards never touch nominal, and regular cards set their text from it. Keeping the specifics at the call site also keeps the existing comments valid where they stand. The negated type in suit and the white fallback for an alpha of zero stay next to the code they describe.

I do not hoist the white-colour fallback out of the per-card loop, even though repeating it for every card looks wasteful. In GenerateSpecialCards it runs only inside the loop, so with a quantity of zero the SpecialCardInfo colour is never touched. That could be observable if SpecialCardInfo is a class shared with the inspector. GenerateCardsOfSuit is public, so it can be called with zero cards, and the same reasoning applies to suits[_suitId].color. Leaving the check where it is keeps every such case exactly as it behaves now.

Order inside a card changes only where it cannot matter. Today suit and nominal are set before Instantiate. With the helper they are set right after CreateCard returns. Nothing reads those fields between the two points, and the Card is not in deckCards until AddToDeck, so GenerateDeck's startDeckScore sum sees the same nominals. The object is still active while SetCardSymbol and the Text lookup run, and is deactivated only afterwards, so the component lookups find what they find today.

The object names stay the same. Regular cards are still named "Card_Suit" plus the suit id, an underscore and the nominal. Special cards are still "Card_Special_" plus the type's ToString. The old special-card line had a stray space before the semicolon, which does not affect the string. This matters because ClearOldGeneration matches objects by name. Cards are children of the deck and are destroyed with it, but anyone looking for cards by name in the hierarchy will find the same strings.

For the deck, I compute the lower-left corner once into a local and pass that corner plus relativeCardSize as the upper-right corner. The current code reads deckTransform.anchorMin back after assigning it, which returns the value just set, so adding the card size to the local gives the same anchorMax. Take a card size of (0.1, 0.6), slotsSpace 0.1 and poolLength 3. The deck's anchorMin is (0.01 + 3·0.11, 0.2) = (0.34, 0.2), and its anchorMax is (0.44, 0.8), both now and afterwards. Offsets are zero in both cases.

The control panel takes the same two expressions it uses now, only passed as arguments. With the same numbers, anchorMin is (0.01 + 4·0.11, 0.6·0.05) = (0.45, 0.03) and anchorMax is (0.99, 0.97). The left edge therefore still sits beyond the deck's right edge at 0.44, which is what an existing check on the generated scene relies on. The explanatory comment about the gap past a full extra slot still holds word for word. I keep it beside the call and only drop the word "above", since the left-edge expression is now part of the same call.

Everything the rest of the program touches stays in place. The public fields, Generate, GetRelativeCardSize, GenerateDeck, GenerateSpecialCards, GenerateCardsOfSuit, ClearOldGeneration and MoveInHierarchy keep their names and signatures. The example scene sets up suits, special cards, panels and prefabs and calls Generate, and it gets the same hierarchy. The Deck remains the last child of the pool panel, and the player-panel slot colours come from GenerateSlots, which this work does not touch. The helpers are public like the rest of the class's methods. Their names do not collide with anything declared in this part of the partial class, though the other part, which holds GenerateSlots, probably should be checked for clashes.

The images local in each builder goes away, because the lookup now lives in SetCardSymbol. Leaving it would only produce an unused-variable warning. The comment that explains why index 0 is skipped moves into the helper together with the loop. The comment about cards staying inactive until dealt moves into AddToDeck, where the deactivation now happens, so neither comment ends up describing code that is no longer beside it.

There are a few edge cases. A special card prefab with no child images gets an images array of length one or zero, and the loop simply does nothing, as before. A regular card prefab with several Text components still has every one set to the nominal, because that loop is unchanged. An entry with SpecialCardType.None still produces no cards at all, because the outer check stays in GenerateSpecialCards. With the default four suits of six cards from nominal 2, deckCards still holds 24 regular cards in suit order, followed by the special cards. startDeckScore is 108 plus whatever the special cards carry.

A test should pin down the behaviour the refactor must preserve. It should check that every object in deckCards is inactive, anchored from zero to one with zero offsets, and parented to the Deck transform. Card names and the suits-then-specials order should be unchanged. Regular cards should carry their suit colour and special cards their configured colour, or white when alpha is zero. Every Text on a regular card should show its nominal. The deck anchors for the sample sizes above should be (0.34, 0.2) to (0.44, 0.8), with the control panel starting at 0.45. Running Generate twice should still leave exactly one deck's worth of cards.

@@ -81,14 +81,13 @@
 		//------------GENERATE CONTROL PANEL---------------
 		if (controlPanel)			//if control panel is defined
 		{
-			//position Control Panel filling space right of the pool
-			controlPanel.anchorMin = new Vector2(relativeCardSize.x*slotsSpace + (poolLength+1) * relativeCardSize.x * (1+slotsSpace), 0 + relativeCardSize.y*slotsSpace/2);		//position left edge
-			// The left edge above sits one gap past a full extra slot. With card width 0.1,
+			//position Control Panel filling space right of the pool (without offsets)
+			// The left edge sits one gap past a full extra slot. With card width 0.1,
 			// slotsSpace 0.1 and poolLength 3, the deck spans 0.34 to 0.44 and the panel starts at
 			// 0.45.
-			controlPanel.anchorMax = new Vector2(1 - relativeCardSize.x*slotsSpace, 1 - relativeCardSize.y*slotsSpace/2);											//position right edge
-			controlPanel.offsetMin = Vector2.zero;			//no offset for left edge
-			controlPanel.offsetMax = Vector2.zero;			//no offset for right edge
+			PlaceRect(controlPanel,
+				new Vector2(relativeCardSize.x*slotsSpace + (poolLength+1) * relativeCardSize.x * (1+slotsSpace), 0 + relativeCardSize.y*slotsSpace/2),		//position left edge
+				new Vector2(1 - relativeCardSize.x*slotsSpace, 1 - relativeCardSize.y*slotsSpace/2));											//position right edge
 	 	}		//there is no else part because Control Panel is optional
 		
 		
@@ -149,10 +148,8 @@
 		deckTransform = _deck.GetComponent<RectTransform>();					//save deck rect transform for convenience
 		// relativeCardSize was measured on enemyPanel but is applied in poolPanel. The y value
 		// (1-height)/2 centres the deck vertically, e.g. height 0.6 spans 0.2 to 0.8.
-		deckTransform.anchorMin = new Vector2(relativeCardSize.x*slotsSpace + _poolLength * relativeCardSize.x*(1+slotsSpace), (1-relativeCardSize.y)/2);	//position deck at the left edge of Pool's empty area
-		deckTransform.anchorMax = new Vector2(deckTransform.anchorMin.x + relativeCardSize.x, deckTransform.anchorMin.y + relativeCardSize.y);					//resize the decks (Pool is full, so generated full deck to set max anchor)
-		deckTransform.offsetMin = Vector2.zero;								//no offset for left edge
-		deckTransform.offsetMax = Vector2.zero;								//no offset for right edge
+		Vector2 _deckMin = new Vector2(relativeCardSize.x*slotsSpace + _poolLength * relativeCardSize.x*(1+slotsSpace), (1-relativeCardSize.y)/2);	//position deck at the left edge of Pool's empty area
+		PlaceRect(deckTransform, _deckMin, _deckMin + relativeCardSize);		//resize the deck to card size (Pool is full, so generated full deck to set max anchor), no offsets
 		
 		int i;	//localy defined loop variable
 		
@@ -169,36 +166,19 @@
 	//Generate Special Cards
 	public void GenerateSpecialCards(RectTransform _prefab, RectTransform _parent, SpecialCardInfo _specialCard)
 	{
-		Component[] images = null;									//localy defined empty images array
 		if (_specialCard.type != SpecialCardType.None)					//if special card defied
 		{
 			for (var i=0; i<_specialCard.quantity; i++)					//generate Special Cards of defined Type
 			{                              
-                Card _card = new Card();								//create new Card instance
+                Card _card = CreateCard(_prefab, _parent, "Card_Special_"+_specialCard.type.ToString());	//create card from prefab (Default or custom), named after Special Card Type
                 // The type is stored negated in suit; readers negate it back to get the type.
                 _card.suit = -(int)_specialCard.type;					//set suit to opposite of defined Special Card Type
-                _card.@object = Instantiate(_prefab);					//instantiate card prefab (Default or custom)
-                _card.@object.gameObject.SetActive(true);				//activate card
-                _card.@object.gameObject.name = "Card_Special_"+_specialCard.type.ToString() ;	//name of card object (equal to Special Card Type)
-                _card.@object.SetParent(_parent);						//place card to panel
-                _card.@object.anchorMin = Vector2.zero;					//card will fill whole panel size (without anchor values)
-                _card.@object.anchorMax = Vector2.one;					//card will fill whole panel size (without anchor values)
-                _card.@object.offsetMin = Vector2.zero;					//no offset from left edge
-                _card.@object.offsetMax = Vector2.zero;					//no offset from right edge
         
 		        // A fully transparent colour, such as an unset one, would hide the symbol, so it
 		        // is replaced by white.
 		        if (_specialCard.color.a == 0) _specialCard.color = Color.white;	//setup special card image to be white (to display as wanted)
-		        images = _card.@object.GetComponentsInChildren(typeof(Image));			//get card images (main card is a panel, them witch Suite symbol on it in the middle)
-		        // GetComponentsInChildren lists the card's own Image first, so index 0, the
-		        // background, keeps its look.
-		        for (var j=1; j<images.Length; j++)	//start from 1 because 0 is for main card (background)	//set image and it's color for each image in card
-		        {
-		        	(images[j] as Image).sprite = _specialCard.image;				//set image sprite
-		        	(images[j] as Image).color = _specialCard.color;				//set image color
-		        }
-	            _card.@object.gameObject.SetActive(false);				//diactivate card
-	            game.deckCards.Add(_card);								//add card to deck
+		        SetCardSymbol(_card.@object, _specialCard.image, _specialCard.color);	//set special image and its color to card symbol
+	            AddToDeck(_card);										//diactivate card and add it to deck
 	        }
         }
 	}
@@ -206,37 +186,20 @@
 	//Generate new set of Cards of _suitId Suit with defined nominal
 	public void GenerateCardsOfSuit(RectTransform _prefab, RectTransform _parent, int _suitId, int _cardsPerSuit, int _startNominal)
 	{
-		Component[] images = null;									//localy defined images array
-		
 		for (var i=0; i<_cardsPerSuit; i++)			//repeate for each card of defined Suit   
 		{                              
-                var _card = new Card();								//create new Card object
+                var _card = CreateCard(_prefab, _parent, "Card_Suit"+_suitId+"_"+(_startNominal+i));	//create card from prefab (Default or custom), named by Suit and Nominal
                 _card.suit = _suitId;								//set card's Suit
                 _card.nominal = _startNominal+i;					//set card's Nominal
-                _card.@object = Instantiate(_prefab);				//instantiate card prefab (Default or custom)
-                _card.@object.gameObject.SetActive(true);			//activate card
-                _card.@object.gameObject.name = "Card_Suit"+_suitId+"_"+(_startNominal+i);	//give card a name (sinche it will be card without text and special image)
-                _card.@object.SetParent(_parent);					//place card to panel
-                _card.@object.anchorMin = Vector2.zero;				//card will fill whole panel space (without anchors)
-                _card.@object.anchorMax = Vector2.one;				//card will fill whole panel space (without anchors)
-                _card.@object.offsetMin = Vector2.zero;				//no offset for left edge
-                _card.@object.offsetMax = Vector2.zero;				//no offset for right edge
                 
                 if (suits[_suitId].color.a == 0) suits[_suitId].color = Color.white;	//setup card image to be white (to display as wanted)
-		        images = _card.@object.GetComponentsInChildren(typeof(Image));				//get card images (main card is a panel, them witch Suite symbol on it in the middle)
-		        for (var j=1; j<images.Length; j++)	//start from 1 because 0 is for main card (background)   //set image and image color for each image component
-		        {
-		        	(images[j] as Image).sprite = suits[_suitId].image;				//setup image sprite
-		        	(images[j] as Image).color = suits[_suitId].color;				//setup image color
-		        }
+		        SetCardSymbol(_card.@object, suits[_suitId].image, suits[_suitId].color);	//set suit image and its color to card symbol
 		        Component[] texts = _card.@object.GetComponentsInChildren(typeof(Text)); //get text from card image
 		        for (var k=0; k<texts.Length; k++)		//setup nominal text for each text in card
 		        {
 		        	(texts[k] as Text).text = (_startNominal+i).ToString();							//setup card nominal as text
 		        }
-	            // Cards stay inactive in the deck until dealt.
-	            _card.@object.gameObject.SetActive(false);			//diactivate card (before deal)
-	            game.deckCards.Add(_card);							//add card to deck
+	            AddToDeck(_card);									//diactivate card (before deal) and add it to deck
 	        }
 	}
 	
@@ -276,6 +239,48 @@
 		if (game.deckCards != null) game.deckCards.Clear();	//if defined, then clear deck
 	}
 	
+	//create card object from prefab, activate and name it, and make it fill _parent (suit and nominal are set by caller)
+	public Card CreateCard(RectTransform _prefab, RectTransform _parent, string _name)
+	{
+		var _card = new Card();									//create new Card instance
+		_card.@object = Instantiate(_prefab);					//instantiate card prefab (Default or custom)
+		_card.@object.gameObject.SetActive(true);				//activate card (so its images and texts can be found)
+		_card.@object.gameObject.name = _name;					//name of card object
+		_card.@object.SetParent(_parent);						//place card to panel
+		PlaceRect(_card.@object, Vector2.zero, Vector2.one);	//card will fill whole panel space (without offsets)
+		return _card;											//return created card
+	}
+	
+	//set sprite and color for each symbol image of the card
+	public void SetCardSymbol(RectTransform _cardObject, Sprite _sprite, Color _color)
+	{
+		// GetComponentsInChildren lists the card's own Image first, so index 0, the
+		// background, keeps its look.
+		Component[] images = _cardObject.GetComponentsInChildren(typeof(Image));	//get card images (main card is a panel, them witch Suite symbol on it in the middle)
+		for (var j=1; j<images.Length; j++)		//start from 1 because 0 is for main card (background)
+		{
+			(images[j] as Image).sprite = _sprite;		//set image sprite
+			(images[j] as Image).color = _color;		//set image color
+		}
+	}
+	
+	//put finished card to the deck
+	public void AddToDeck(Card _card)
+	{
+		// Cards stay inactive in the deck until dealt.
+		_card.@object.gameObject.SetActive(false);		//diactivate card (before deal)
+		game.deckCards.Add(_card);						//add card to deck
+	}
+	
+	//anchor _rect between _min and _max (relative to its parent) without any offsets
+	public void PlaceRect(RectTransform _rect, Vector2 _min, Vector2 _max)
+	{
+		_rect.anchorMin = _min;				//position left-bottom corner
+		_rect.anchorMax = _max;				//position right-top corner
+		_rect.offsetMin = Vector2.zero;		//no offset for left edge
+		_rect.offsetMax = Vector2.zero;		//no offset for right edge
+	}
+	
 	//move item in the hierarchy (shift _delta)
 	public void MoveInHierarchy(Transform _item, int _delta)
 	{
